Contract search is the one value-returning call in this client that hands back raw reply text, so anyone who wants objects has to parse the text alone. Callers should be able to ask for search results in a type they choose, read exactly as the other calls read theirs. Today that reading is repeated in every method, so the rule for turning a reply into a value should live in one place and cover the new search too. The raw text search stays available, and all existing calls keep their signatures, requests and results.

The value-returning methods here nearly all have the same two steps: await a request into a string, then call Deserialize on that string with the type the method promises. The exception is SearchAsString, which posts to the "Search" action and returns the awaited text as it is. A caller that wants objects has to find the right deserializer and apply it, although this class already does that work for every neighbouring endpoint.

The gap has a simple cause. The step from text to value is not a thing of its own; it is retyped in each method body, sometimes into a local called content and sometimes into one called vehicle, even where the value is a Contract. Adding a typed search in the present style would mean one more copy. I prefer to give the step a home first and then let search use it, so that search is read the same way as the rest by construction.

The shared piece is small: a private static method, ReadReply, that takes the pending request as a Task of string, awaits it and deserializes the text to T. Taking the task instead of the action and its arguments matters, because the requests differ. Some are posts with a body, one post carries an extra flag, one GET carries two strings, and several carry nothing beyond the token. A helper that tried to cover all those argument lists would need several overloads and would know more than it should about how the web client accepts arguments.

Two further private methods earn their place because their pattern recurs. GetByKey covers the GETs identified by one Guid: contract, card, card-missing flag, card setup, history and the list for a person. ListContracts covers the three list actions that send no key and answer with pairs of a bool and a ContractBase. Both delegate to ReadReply, so Deserialize is called in only one place among these methods. The remaining calls use ReadReply directly.

The typed search is a generic public method, Search, with the result type as its parameter. I choose generic over a fixed return type because nothing in this code says what the search action answers with, and guessing a list of ContractBase would be inventing a contract with the server. The comment beside SearchAsString leaves parsing to the caller, and a type parameter keeps the choice of shape there while taking the mechanics away. Search gets its text from SearchAsString, so both forms send the same request.

The unconstrained type parameter is safe with Deserialize as it is used today. The existing methods call it with bool, string, a class, a generic list and a Tuple, so it cannot demand a class, a struct or a parameterless constructor. ReadReply can therefore pass any T straight through, and so can Search.

Take a search whose reply text is [1,2]. Today the only result is the five-character string, and the caller has to parse it. With the new method, asking for a List of int yields a list holding 1 and 2, assuming Deserialize reads JSON, which it probably does. SearchAsString called with the same parameter object still returns the five characters untouched, so code that forwards the text elsewhere is not disturbed.

For an existing call, take GetContract with the id 00000000-0000-0000-0000-000000000001. The present lines send the action "GetContract", the token and that text, then read the reply as a Contract. The new lines pass the Guid to GetByKey, which calls ToString on it and sends the same action, token and text in the same order. Likewise the transaction call given 42 still sends "42", because that conversion stays in its own method and only the reading moves.

Failures should look the same as well. The public methods stay async and await the helper, so an exception from the request, a cancellation or a failed deserialization still arrives through the returned task. I deliberately do not wrap errors or treat an empty reply specially: whatever Deserialize does with empty text today, it keeps doing, and the new search inherits that behaviour. Stack traces gain a frame or two, which I do not count as a result anyone relies on.

The card setup call needs a little care because it does not return what it reads. It reads a reference Tuple and copies the three items into a value tuple. I keep that shape and change only how the Tuple is obtained, so the order of the items is the same. If the server ever answers with a null value, reading Item1 still fails as it does now; changing that would be a separate decision about what a missing answer means.

There is one assumption about the web client. Its Get and Post results are awaited into strings here, so they are probably declared as Task of string, which is what ReadReply accepts. The compiler settles that at once. The calls themselves keep their argument lists, so I am not relying on whether the trailing strings are a parameter array or something else, a point I would otherwise have to check.

Some comments have to follow the code. The history method's comment speaks of text going through Deserialize in that method, which would no longer be literally so, and the explanation of the bool and ContractBase pairs belongs beside ListContracts now that the shape is produced there. The overview at the top should also say where replies are read and that search exists in two forms. The other comments describe requests or types that do not change, so they can stand.

Callers who notice anything will notice only the additional public method. If the client is also consumed through an interface, which is probable, Search is not reachable that way until the interface declares it; that is a compatible step for later, and doing it here would oblige any other implementer to follow. The helpers are private, so they add nothing for callers to depend on.

A test should pin the search first: with a substitute web endpoint, Search and SearchAsString given the same parameter must produce identical posts to "Search", one returning the value and the other the exact text. Next I would cover one call per helper: a Guid-keyed GET, an unkeyed list and the post with verifyManager set to false, which must still send "False". The manager update deserves a case too, since its two strings must arrive with the previous contract id first and the mail second. Finally, a cancelled request should still cancel the task returned by Search.

@@ -4,7 +4,9 @@
  * contracts, cards, transactions, flags or lists. Unlike most clients here, three of the four
  * constructors take the route from the caller, and one of them takes no credentials; only the
  * token constructor fixes the route to "V1/Contract". Keys such as Guid, int and bool travel as
- * extra string arguments built with ToString, while whole objects go as POST bodies.
+ * extra string arguments built with ToString, while whole objects go as POST bodies. Replies are
+ * turned into values in one private method, ReadReply; only SearchAsString returns the raw text,
+ * and Search runs the same search but reads the reply as a type chosen by the caller.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Entities;
@@ -38,8 +40,7 @@
         {
             // verifyManager is sent after the body as "True" or "False", since bool.ToString
             // capitalises; the reply is read back as a Contract.
-            string content = await WebApiClient.Post(nameof(CreateOrUpdate), contract, cancellationToken, verifyManager.ToString());
-            return content.Deserialize<Contract>();
+            return await ReadReply<Contract>(WebApiClient.Post(nameof(CreateOrUpdate), contract, cancellationToken, verifyManager.ToString()));
         }
 
         /// <inheritdoc cref="ContractClient"/>
@@ -55,16 +56,14 @@
         {
             // The reply is read as a full Contract, whereas the list methods below return
             // ContractBase entries.
-            string content = await WebApiClient.Get(nameof(GetContract), cancellationToken, contractId.ToString());
-            return content.Deserialize<Contract>();
+            return await GetByKey<Contract>(nameof(GetContract), contractId, cancellationToken);
         }
 
         /// <inheritdoc cref="ContractClient"/>
         public async Task<Card> GetCardForContract(Guid contractId, CancellationToken? cancellationToken = null)
         {
             // The reply is read as a Card, keyed only by the contract id.
-            string content = await WebApiClient.Get(nameof(GetCardForContract), cancellationToken, contractId.ToString());
-            return content.Deserialize<Card>();
+            return await GetByKey<Card>(nameof(GetCardForContract), contractId, cancellationToken);
         }
 
         /// <inheritdoc cref="ContractClient"/>
@@ -72,17 +71,16 @@
         {
             // The answer arrives as one bool from the server instead of being worked out on the
             // client from GetContract and GetCardForContract.
-            string content = await WebApiClient.Get(nameof(IsCreditCardPaymentEnabledButNoCardPresent), cancellationToken, contractId.ToString());
-            return content.Deserialize<bool>();
+            return await GetByKey<bool>(nameof(IsCreditCardPaymentEnabledButNoCardPresent), contractId, cancellationToken);
         }
 
         /// <inheritdoc cref="ContractClient"/>
         public async Task<(TransactionStatus, string, string)> SetCardForContract(Guid contractId, CancellationToken? cancellationToken = null)
         {
-            // Sent as a GET, so the request carries no body, only the contract id.
-            string content = await WebApiClient.Get(nameof(SetCardForContract), cancellationToken, contractId.ToString());
-            // The reply is first read as a reference Tuple with the same three item types.
-            Tuple<TransactionStatus, string, string> result = content.Deserialize<Tuple<TransactionStatus, string, string>>();
+            // Sent as a GET, so the request carries no body, only the contract id. The reply is
+            // first read as a reference Tuple with the same three item types.
+            Tuple<TransactionStatus, string, string> result =
+                await GetByKey<Tuple<TransactionStatus, string, string>>(nameof(SetCardForContract), contractId, cancellationToken);
             // The items are copied in order into the value tuple the method declares; Item1 is the
             // TransactionStatus.
             return (result.Item1, result.Item2, result.Item3);
@@ -91,10 +89,9 @@
         /// <inheritdoc cref="ContractClient"/>
         public async Task<string> GetHistory(Guid id, CancellationToken? cancellationToken = null)
         {
-            // The reply text goes through Deserialize<string> rather than being returned raw,
+            // The reply is read as a serialized string value rather than being returned raw,
             // unlike SearchAsString.
-            string content = await WebApiClient.Get(nameof(GetHistory), cancellationToken, id.ToString());
-            return content.Deserialize<string>();
+            return await GetByKey<string>(nameof(GetHistory), id, cancellationToken);
         }
 
         /// <inheritdoc cref="ContractClient"/>
@@ -107,19 +104,15 @@
         /// <inheritdoc cref="ContractClient"/>
         public async Task<List<KeyValuePair<bool, ContractBase>>> ListCurrentContract(CancellationToken? cancellationToken = null)
         {
-            // Each entry pairs a bool with a ContractBase; KeyValuePair serves only as a pair
-            // here, so the same bool can appear on many entries.
-            string content = await WebApiClient.Get(nameof(ListCurrentContract), cancellationToken);
-            return content.Deserialize<List<KeyValuePair<bool, ContractBase>>>();
+            // No argument is sent; the shape of the reply is described on ListContracts.
+            return await ListContracts(nameof(ListCurrentContract), cancellationToken);
         }
 
         /// <inheritdoc cref="ContractClient"/>
         public async Task<List<KeyValuePair<bool, ContractBase>>> ListCurrentActiveContract(CancellationToken? cancellationToken = null)
         {
-            // Same reply shape as ListCurrentContract; only the action string differs, and no
-            // argument is sent.
-            string content = await WebApiClient.Get(nameof(ListCurrentActiveContract), cancellationToken);
-            return content.Deserialize<List<KeyValuePair<bool, ContractBase>>>();
+            // Same reply shape as ListCurrentContract; only the action string differs.
+            return await ListContracts(nameof(ListCurrentActiveContract), cancellationToken);
         }
 
 
@@ -127,17 +120,15 @@
         public async Task<List<KeyValuePair<bool, ContractBase>>> ListActiveContractFromPersonId(Guid personId, CancellationToken? cancellationToken = null)
         {
             // The only list call here that takes a key: the person id travels as a string
-            // argument.
-            string content = await WebApiClient.Get(nameof(ListActiveContractFromPersonId), cancellationToken,personId.ToString());
-            return content.Deserialize<List<KeyValuePair<bool, ContractBase>>>();
+            // argument, so it goes through GetByKey instead of ListContracts.
+            return await GetByKey<List<KeyValuePair<bool, ContractBase>>>(nameof(ListActiveContractFromPersonId), personId, cancellationToken);
         }
 
         /// <inheritdoc cref="ContractClient"/>
         public async Task<List<KeyValuePair<bool, ContractBase>>> ListCurrentActiveContractWithManager(CancellationToken? cancellationToken = null)
         {
             // Same reply shape again, from a separate action with no argument.
-            string content = await WebApiClient.Get(nameof(ListCurrentActiveContractWithManager), cancellationToken);
-            return content.Deserialize<List<KeyValuePair<bool, ContractBase>>>();
+            return await ListContracts(nameof(ListCurrentActiveContractWithManager), cancellationToken);
         }
 
         /// <inheritdoc cref="ContractClient"/>
@@ -148,13 +139,25 @@
             return await WebApiClient.Post("Search", contractSearchParameter, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the same search as <see cref="SearchAsString"/> and reads the reply as <typeparamref name="TResult"/>.
+        /// </summary>
+        /// <typeparam name="TResult">Type matching the reply of the search action.</typeparam>
+        /// <param name="contractSearchParameter">Search criteria, sent as the request body.</param>
+        /// <param name="cancellationToken">Token used to cancel the request.</param>
+        /// <returns>The search reply as a <typeparamref name="TResult"/>.</returns>
+        public async Task<TResult> Search<TResult>(ContractSearchParameter contractSearchParameter, CancellationToken? cancellationToken = null)
+        {
+            // Going through SearchAsString keeps the request of both search methods identical.
+            return await ReadReply<TResult>(SearchAsString(contractSearchParameter, cancellationToken));
+        }
+
         /// <inheritdoc cref="ContractClient"/>
         public async Task<Transaction> ProcessHermesTransaction(int transactionId, CancellationToken? cancellationToken = null)
         {
             // Transaction resolves to Hermes.BusinessObject.Transaction through the using alias;
             // the int id is sent as decimal text, e.g. 42 becomes "42".
-            string content = await WebApiClient.Get(nameof(ProcessHermesTransaction), cancellationToken, transactionId.ToString());
-            return content.Deserialize<Transaction>();
+            return await ReadReply<Transaction>(WebApiClient.Get(nameof(ProcessHermesTransaction), cancellationToken, transactionId.ToString()));
         }
 
         /// <inheritdoc cref="ContractClient"/>
@@ -162,8 +165,7 @@
         {
             // The id is already a string and is passed unchanged, so no number formatting applies,
             // unlike ProcessHermesTransaction.
-            string content = await WebApiClient.Get(nameof(ProcessHermesTransactionWithoutAuthentication), cancellationToken, transactionId);
-            return content.Deserialize<Transaction>();
+            return await ReadReply<Transaction>(WebApiClient.Get(nameof(ProcessHermesTransactionWithoutAuthentication), cancellationToken, transactionId));
         }
 
         /// <inheritdoc cref="ContractClient"/>
@@ -171,16 +173,14 @@
         {
             // Posts the contract to its own action and reads back a Contract; unlike
             // CreateOrUpdate, no verifyManager flag is sent.
-            string vehicle = await WebApiClient.Post(nameof(CreatePersonalContract), contract, cancellationToken);
-            return vehicle.Deserialize<Contract>();
+            return await ReadReply<Contract>(WebApiClient.Post(nameof(CreatePersonalContract), contract, cancellationToken));
         }
 
         /// <inheritdoc cref="ContractClient"/>
         public async Task<bool> CanCreatePersonalContract(CancellationToken? cancellationToken = null)
         {
             // Takes no argument; the reply is read as one bool.
-            string content = await WebApiClient.Get(nameof(CanCreatePersonalContract), cancellationToken);
-            return content.Deserialize<bool>();
+            return await ReadReply<bool>(WebApiClient.Get(nameof(CanCreatePersonalContract), cancellationToken));
         }
 
         /// <inheritdoc cref="ContractClient"/>
@@ -188,8 +188,7 @@
         {
             // Sends the previous contract id first and the mail second, as two extra strings in
             // that order; the mail text is passed as given.
-            string vehicle = await WebApiClient.Get(nameof(UpdateContractManager), cancellationToken, previousContractId.ToString(), mail);
-            return vehicle.Deserialize<Contract>();
+            return await ReadReply<Contract>(WebApiClient.Get(nameof(UpdateContractManager), cancellationToken, previousContractId.ToString(), mail));
         }
 
         /// <inheritdoc cref="ContractClient"/>
@@ -213,5 +212,34 @@
             // Posts with a null body and no key, discarding the reply.
             await WebApiClient.Post(nameof(RemoveDeleteCardAfterPersoBookingFromSite) , null, cancellationToken);
         }
+
+        /// <summary>
+        /// Waits for a request and reads its reply text as <typeparamref name="T"/>.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(Task<string> request)
+        {
+            // The only place in this client where reply text becomes a value.
+            string content = await request;
+            return content.Deserialize<T>();
+        }
+
+        /// <summary>
+        /// Sends a GET identified by a single Guid and reads the reply as <typeparamref name="T"/>.
+        /// </summary>
+        private async Task<T> GetByKey<T>(string action, Guid key, CancellationToken? cancellationToken)
+        {
+            // The key travels as Guid.ToString's hyphenated 36-character text.
+            return await ReadReply<T>(WebApiClient.Get(action, cancellationToken, key.ToString()));
+        }
+
+        /// <summary>
+        /// Sends a GET without any key to one of the list actions and reads the contracts it returns.
+        /// </summary>
+        private async Task<List<KeyValuePair<bool, ContractBase>>> ListContracts(string action, CancellationToken? cancellationToken)
+        {
+            // Each entry pairs a bool with a ContractBase; KeyValuePair serves only as a pair
+            // here, so the same bool can appear on many entries.
+            return await ReadReply<List<KeyValuePair<bool, ContractBase>>>(WebApiClient.Get(action, cancellationToken));
+        }
     }
 }
